The cut start / end dialog does not reliably clean up after itself. Handing it an item that is not a video leaves the title bar's close button handler attached, although no dialog appears. If something throws while the dialog is being prepared or shown, the preview, its link to the playback controls and every handler stay live. Even after a normal close, the dialog keeps reacting to timeline events. Whatever way the call ends, nothing it set up should remain active, and a non-video item should be refused without touching the dialog. Results and exceptions for callers must stay the same.

The comment at the head of the class says that HandleShowModal tears its setup down in every case. The code keeps that promise on one path only, and there only in part. The teardown is a short run of statements at the bottom of the method, so it happens only when execution walks all the way down to it, and it covers less than the method attaches.

The first gap is at the top. The method makes the close button visible and subscribes HandleOnCloseClicked before it casts the argument to VideoItemData. The summary says that any other kind of item returns false without the dialog being shown, and that is an ordinary outcome. Yet the title has already been changed by then, and nothing on that route takes the handler off again.

The second gap is exceptions. After VideoPreview.Init, the method builds the bridge, loads the item into the timeline and blocks in the modal call, all with no protection. If SetItem throws, for instance, control leaves the method and neither VideoPreview.Deinit nor bridge.ReleaseEvents runs. The preview probably holds playback resources, so that is the most costly thing to leave behind.

The third gap is there even on success. The method subscribes five handlers of its own: one on the title and four on CuttingTimelinePanel, namely OnSkipToTime, OnCursorPositionChanged, OnSelectedControlChanged and OnCuttingControlEnabledChanged. The teardown removes the one on the title and none of the other four. A timeline event raised after the preview is released therefore still reaches the dialog, and the skip handler, for example, goes on updating TimestampStackPanel. The existing comment justifies the cleanup by saying that the method subscribes again on every call, and that argument applies just as well to the four that are forgotten.

For the first gap I simply move the title setup below the type check. Adding an unsubscribe to the early exit would also work, but refusing the item before anything is touched is easier to keep right. The only difference there is that a refused item no longer turns the close button visible on a dialog that is never displayed. The result is still false.

For exceptions I want a finally block, and the question is where it begins. I leave VideoPreview.Init in front of the try. If Init itself fails, nothing has been subscribed yet, and I would rather not call Deinit on a preview whose initialisation did not complete, since I have not confirmed that it tolerates that. Everything after Init goes inside, including the title subscription, which now follows the preview's initialisation instead of preceding it. I see no dependency between those two steps.

Wrapping the whole remaining body in the try would push the timeline setup, the modal call and the write-back one level deeper and bury the interesting part. I prefer to let HandleShowModal own acquisition and release, and to hand the middle to a private ShowCutDialog that keeps its statements as they are. It takes both the ItemData and the VideoItemData reference, which looks redundant, but it means the call to CreateItemFromItemData keeps the same argument type and cannot resolve differently.

The release has to cope with a half-finished setup. The bridge variable starts as null and is assigned inside the try, so a failing constructor leads to a null check and not to a second exception that hides the first. The handlers need no such bookkeeping, because removing a delegate that was never added to a C# event is normally harmless. The order of the existing steps stays: title handler, then preview, then bridge. The timeline handlers come off right after the title one, so nothing that happens during Deinit can call back into the dialog through them.

I put attaching and detaching the four timeline handlers into two small methods side by side. The omission is easy to make while the subscriptions sit in the middle of a long method and the cleanup sits at its end; with the two lists adjacent, a missing entry stands out. The attach call stays directly after SetItem, because moving it earlier would let the dialog receive whatever the timeline raises while loading, and that is a separate behavioural question.

Two cases show the difference. Take a plain ItemData that is not a video, passed twice to the same dialog. Today each call returns false and adds a HandleOnCloseClicked subscription, so two are left; afterwards both calls return false and none is left. Now take the item from the existing comment, trimmed to start at 10 s and opened with fTimeOnItem of 2 s. The cursor is still placed at 12 s. Once that dialog closes, four timeline handlers remain today, and none remain with the new arrangement. If SetItem throws for that same item, the preview and the bridge are left active today, whereas the finally block releases both and the same exception carries on to the caller.

Callers in the main window create the dialog, call HandleShowModal with an item and a time, and use the boolean. The signature and the meaning of the result do not move. DialogResult is now read just before the release instead of just after it; neither Deinit nor ReleaseEvents should have any reason to alter it, though a quick look at both is worthwhile. The comments need attention too: the class header and the method summary should state the wider guarantee, and the old remark above the teardown no longer fits.

A test should pin down the three ways out. A non-video item returns false and leaves the title's close event and button visibility untouched. An exception from loading the item reaches the caller unchanged, with the preview deinitialised and the bridge released. After both an accepted and a cancelled dialog, raising each of the four timeline events leaves the timestamp panel, the play button and the two bindable flags as they were. Since the preview and the timeline are real controls, this probably needs a UI harness or a careful manual pass.

@@ -2,9 +2,11 @@
  * A modal WPF dialog for trimming the start and end of a video item on a cutting timeline, with a
  * live preview. HandleShowModal sets up the preview, a bridge to the playback controls, the
  * timeline item and its event handlers, then blocks while the dialog is shown. On OK it writes the
- * new source start and duration back into the item, and in every case it tears the setup down
- * afterwards. Timeline events update the timestamp panel and the play button. Changes to whether
- * each cursor is enabled are exposed through two bindable properties that raise PropertyChanged.
+ * new source start and duration back into the item. The setup is torn down afterwards in every
+ * case, also when an exception ends the call, and an item that is not a video is turned away
+ * before any of it is made. Timeline events update the timestamp panel and the play button.
+ * Changes to whether each cursor is enabled are exposed through two bindable properties that
+ * raise PropertyChanged.
  */
 using System;
 using System.Windows;
@@ -73,13 +75,11 @@
 
 		/// <summary>
 		/// Returns true only when the dialog closes with DialogResult true. An item that is not a
-		/// VideoItemData returns false without the dialog being shown.
+		/// VideoItemData returns false without the dialog being shown or anything being set up.
+		/// Once the preview is initialised, the setup is released however the call ends.
 		/// </summary>
 		public bool HandleShowModal(ItemData itemData, double fTimeOnItem)
 		{
-			title.Data.CloseButtonVisibility = Visibility.Visible;
-			title.OnCloseClicked += new WizardTitle.OnCloseClickedHandler(HandleOnCloseClicked);
-
 			VideoItemData videoItemData = itemData as VideoItemData;
 
 			if (videoItemData == null)
@@ -90,7 +90,29 @@
 			VideoPreview.Init(videoItemData.URI, MainWindow.Instance.GetPreviewSkinPathUri(), MainWindow.Instance.GetEffectsPrimaryFolder(),
 				MainWindow.Instance.GetEffectsSecondaryFolder());
 
-			TimelinePreviewCuttingBridge bridge = new TimelinePreviewCuttingBridge(videoItemData, CuttingTimelinePanel, VideoPreview, playSkipCtrl, volumeSlider, zoomSlider);
+			TimelinePreviewCuttingBridge bridge = null;
+
+			try
+			{
+				title.Data.CloseButtonVisibility = Visibility.Visible;
+				title.OnCloseClicked += new WizardTitle.OnCloseClickedHandler(HandleOnCloseClicked);
+
+				bridge = new TimelinePreviewCuttingBridge(videoItemData, CuttingTimelinePanel, VideoPreview, playSkipCtrl, volumeSlider, zoomSlider);
+
+				return ShowCutDialog(itemData, videoItemData, fTimeOnItem);
+			}
+			finally
+			{
+				ReleaseCutDialog(bridge);
+			}
+		}
+
+		/// <summary>
+		/// Loads the item into the timeline, shows the dialog and, when it is accepted, writes the
+		/// cut back. Both item parameters refer to the same item. The caller releases the setup.
+		/// </summary>
+		private bool ShowCutDialog(ItemData itemData, VideoItemData videoItemData, double fTimeOnItem)
+		{
 
 			CuttingTimelinePanel.SetMode(AdvCuttingTimelinePanel.CuttingMode.md_StartEnd);
 			// The item's original StartTime is kept here and written back on commit, so accepting
@@ -100,10 +122,7 @@
 			// it into source time. For example, an item already trimmed to start at 10 s with
 			// fTimeOnItem of 2 s puts the cursor at 12 s in the source.
 			CuttingTimelinePanel.SetItem(TimelineItemFactory.CreateItemFromItemData(itemData, false), (fTimeOnItem + videoItemData.VideoStartTime));
-			CuttingTimelinePanel.OnSkipToTime += new EventHandler<SkipToTimeEventArgs>(cuttingTimelinePanel_OnSkipToTime);
-			CuttingTimelinePanel.OnCursorPositionChanged += new EventHandler<CuttingPositionChangedEventArgs>(cuttingTimelinePanel_OnCursorPositionChanged);
-			CuttingTimelinePanel.OnSelectedControlChanged += new EventHandler<SelectedCutControlChangedEventArgs>(CuttingTimelinePanel_OnSelectedControlChanged);
-			CuttingTimelinePanel.OnCuttingControlEnabledChanged += new EventHandler<CuttingEnabledChangedEventArgs>(CuttingTimelinePanel_OnCuttingEnabledChanged);
+			AttachTimelineEvents();
 
 			InitShortCuts();
 			// ShowModalFitToParent returns only after the dialog closes. Playback is stopped
@@ -125,14 +144,26 @@
 				log.Info("CutsPage VideoDuration: " + videoItemData.Duration);
 			}
 
-			// The close handler, the preview and the bridge are released after each showing,
-			// whatever the result, because HandleShowModal subscribes them again on every call.
+			return (DialogResult == true);
+		}
+
+		/// <summary>
+		/// Releases the handlers, the preview and the bridge. It may run after only a part of the
+		/// setup was made: removing a handler that was never attached does nothing, and bridge is
+		/// null when it could not be created.
+		/// </summary>
+		private void ReleaseCutDialog(TimelinePreviewCuttingBridge bridge)
+		{
+			// The handlers go first, so that releasing the preview cannot call back into the dialog.
 			title.OnCloseClicked -= HandleOnCloseClicked;
+			DetachTimelineEvents();
 
 			VideoPreview.Deinit();
-			bridge.ReleaseEvents();
-
-			return (DialogResult == true);
+
+			if (bridge != null)
+			{
+				bridge.ReleaseEvents();
+			}
 		}
 
 		private void CuttingTimelinePanel_OnSelectedControlChanged(object sender, SelectedCutControlChangedEventArgs e)
@@ -221,6 +252,23 @@
 			CuttingTimelinePanel.GotoTime(TimestampStackPanel.Timestamp);
 		}
 
+		// Every handler attached here must also be removed in DetachTimelineEvents.
+		private void AttachTimelineEvents()
+		{
+			CuttingTimelinePanel.OnSkipToTime += new EventHandler<SkipToTimeEventArgs>(cuttingTimelinePanel_OnSkipToTime);
+			CuttingTimelinePanel.OnCursorPositionChanged += new EventHandler<CuttingPositionChangedEventArgs>(cuttingTimelinePanel_OnCursorPositionChanged);
+			CuttingTimelinePanel.OnSelectedControlChanged += new EventHandler<SelectedCutControlChangedEventArgs>(CuttingTimelinePanel_OnSelectedControlChanged);
+			CuttingTimelinePanel.OnCuttingControlEnabledChanged += new EventHandler<CuttingEnabledChangedEventArgs>(CuttingTimelinePanel_OnCuttingEnabledChanged);
+		}
+
+		private void DetachTimelineEvents()
+		{
+			CuttingTimelinePanel.OnSkipToTime -= cuttingTimelinePanel_OnSkipToTime;
+			CuttingTimelinePanel.OnCursorPositionChanged -= cuttingTimelinePanel_OnCursorPositionChanged;
+			CuttingTimelinePanel.OnSelectedControlChanged -= CuttingTimelinePanel_OnSelectedControlChanged;
+			CuttingTimelinePanel.OnCuttingControlEnabledChanged -= CuttingTimelinePanel_OnCuttingEnabledChanged;
+		}
+
 		private void cuttingTimelinePanel_OnSkipToTime(object sender, SkipToTimeEventArgs e)
 		{
 			TimestampStackPanel.HandleUpdateTimes(e.Time, false);
